When a screen action reloads the rap that is already on display, its cached panel gets itself as previousScreen, so going back lands on the same panel again. It is also removed from and re-added to the main panel. Reloading the active rap should restart it in place and keep its existing back link.

In the new-rap branch, execute builds a fresh AppPanel on first load. Otherwise it reuses a cached panel whose rapx matches rapFile. It then sets panel.previousScreen to parent.activePanel, removes parent.activePanel from pMain, makes the new panel active, and later adds it back to pMain. If rapFile names the rap that is currently showing, the cached panel and parent.activePanel are the same object. previousScreen then points at the panel itself, and the link to the rap that really came before is overwritten. Back navigation can never leave that panel. The same control is also taken out of pMain and put back in, which is a needless reshuffle of pMain's children.

I want to detect that case once, right after the panel is chosen, and keep it in a local samePanel. When it is true, I skip the previousScreen assignment and skip both the Remove and the Add. The restart itself, with Visible set, activeActionIndex reset to 0 and run() called, still happens through the unchanged cached-panel branch. I considered only guarding previousScreen and leaving the Remove/Add pair alone. Skipping them keeps the panel where it already sits in pMain and matches the idea of restarting in place. Keeping a flag is better than comparing again at the Add, because by then parent.activePanel has already been set to panel and a fresh comparison would always be true.

A freshly built panel can never equal the active one, so first loads behave exactly as before. The clearData reset and the STOP result are untouched. A test should reload the active rap and check that previousScreen is unchanged and the panel is still in pMain. It should also go from rap A to rap B and check that B's previousScreen is A, as today.

Example: panel X for "main.rapx" is active and cached, and its previousScreen is panel W. Running a screen action with rapFile "main.rapx" today leaves X.previousScreen as X and moves X to the end of pMain's controls. With the change, X.previousScreen stays W and X stays where it was. Going from A to B still gives B.previousScreen = A.

@@ -101,10 +101,18 @@
 				if (firstLoad)
 					panel = new AppPanel(parent) ;
 									
+				// Reloading the rap that is already active restarts that panel in place. Its
+				// previousScreen is kept, since pointing it at itself would trap back navigation,
+				// and it stays in pMain.
+				bool samePanel = (panel == parent.activePanel) ;
+
 				// previousScreen must be taken from activePanel before activePanel is replaced.
 				// The old panel is removed from pMain while it is still referenced.
-				panel.previousScreen = parent.activePanel ;
-                parent.pMain.Controls.Remove(parent.activePanel);
+				if (!samePanel)
+				{
+					panel.previousScreen = parent.activePanel ;
+					parent.pMain.Controls.Remove(parent.activePanel);
+				}
 
                 parent.activePanel = panel ;
 	
@@ -124,9 +132,10 @@
                     panel.notify(Notify.NOTIFY_TYPE_RESET, "", panel.activeScreen);
 
                 this.Visible = false;
-	            // The panel is added to pMain only after init or run. STOP keeps the old flow from
-	            // continuing.
-	            parent.pMain.Controls.Add(panel);
+	            // The panel is added to pMain only after init or run, unless it is already there
+	            // because the active rap was reloaded. STOP keeps the old flow from continuing.
+	            if (!samePanel)
+	                parent.pMain.Controls.Add(panel);
                 parent.hideWorkingDialog();
                 return ActionFlow.STOP;
             }
